The fight controller has only one punch animation. Kicks already pick at random between two Animator variants ("isKick" and "isKick2"). The class also contains a stop method for a second punch variant ("isPunch2"), but nothing ever starts that punch or schedules its stop.

I'd like an opt-in inspector option that makes punches alternate at random between the two variants, the way kicks do, in both control modes. It must stay off by default. Characters whose Animator has no second punch parameter should keep behaving exactly as they do now.

Today both input branches start a punch the same way. They turn the character toward the camera yaw and set `isPress`. They set the Animator bool "isPunch" and schedule `PunchSoundPlay1` at 0.6 s and `PunchSoundPlay2` at 1.2 s. They schedule `PunchStop` at 1.4 s and set `GlobalConstant.isAttack`.

Kicks are richer. They draw an index from `kickAnimStateSequence` and then use either "isKick" with `KickStop` or "isKick2" with `KickStop2`. `PunchStop2` already exists and resets "isPunch2", `isPress` and `GlobalConstant.isAttack`. However, nothing in the class ever sets "isPunch2" to true or invokes `PunchStop2`. So the second punch is half built: the teardown is there, but no start path reaches it.

I cannot simply copy the kick pattern and always randomise. The kick code assumes every Animator driven by this component has both kick parameters. That is fine for kicks because it has always been so. For punches it would be a new demand. An Animator without an "isPunch2" parameter would log a warning on about half of the punches and show no punch at all, while input still stays locked for 1.4 s.

So the variation has to be opt-in. I will add a public `usePunchVariation` bool that defaults to false, so existing prefabs and scenes keep their single punch. Characters whose controller has the second punch state can then switch it on in the inspector.

The random pick goes into one small helper, `ChoosePunchAnimState`. When the option is off it returns 0 without calling `UnityEngine.Random.Range`. This matters more than it looks. Drawing a random number and then ignoring it would shift the random sequence that the kick picks and the sound picks consume. With the early return, the off state is the same as today, and that includes the random stream. When the option is on, the helper indexes a new `punchAnimStateSequence` of { 0, 1 }, just as the kicks index theirs. As the existing comment on the kick array notes, `Random.Range` with int bounds excludes the maximum, so 0 and 1 come up equally often.

The two branches each call the helper where they set the bool. The chosen value is stored in a `punchAnimState` field. "isPunch2" is set when it is 1 and "isPunch" otherwise. The matching stop method name is picked the same way when `Invoke` is scheduled.

The stop method summary already warns that the bool reset at the end must match the one set at the start. Otherwise the animation stays on while input unlocks. Tying both choices to the same stored value keeps them in step. The `Invoke` call takes the method name as a string at scheduling time, so `PunchStop2` is tied to the attack that set "isPunch2". Toggling `usePunchVariation` mid-attack therefore cannot mismatch the pair.

I also considered folding the two near-identical punch blocks into one shared method and only randomising there. That would reduce duplication, but it reshapes the whole input section. It would also drag the differences between the branches into the same change: the simple branch polls with `GetKey` and carries its own comments, while the CFInput branch uses `GetButtonDown`. Two one-line changes per branch are easier to review and leave the existing structure alone.

Timing is the other open question. There is nothing here that says how long a second punch animation runs or when it lands. So the second variant reuses the same schedule: sounds at 0.6 s and 1.2 s, unlock at 1.4 s. The comment in the simple branch that spells out those numbers is updated to say they apply to either punch variant. If a real second animation needs different timings, that can be its own change.

Now the edge cases. `punchAnimState` cannot be overwritten while a punch is running, because both branches check `!isPress` before starting any attack. `isPress` stays true until a stop method clears it. Holding both keys in simple mode still lets the punch win, because `isPress` is set before the kick check in the same step. The new call sits after that assignment and does not move it.

If both keys are pressed, the kick path is untouched. The punch sound methods still pick from `punchSound` in the same way. `GlobalConstant.isAttack` is set and cleared exactly as before, since `PunchStop2` resets it just like `PunchStop` does.

Two examples show the behaviour. With `usePunchVariation` left false, pressing X in simple mode gives `punchAnimState` = 0 and sets "isPunch" to true. `PunchStop` is scheduled at 1.4 s, which is identical to the present behaviour, and no extra random number is drawn. With `usePunchVariation` set true, suppose `Random.Range(0, 2)` returns 1. The CFInput punch then sets "isPunch2" to true and schedules `PunchStop2` at 1.4 s. `PunchStop2` clears "isPunch2", `isPress` and `GlobalConstant.isAttack`. Under the present lines the same press would always have set "isPunch", and `PunchStop2` would never run.

The program's tests add the component with `AddComponent<FightController>()` and assign one clip to both sound arrays. They never touch the new option, so they keep the default off state and the current behaviour. A useful new test would leave the option off, trigger a punch, and check that `IsInvoking("PunchStop")` is true and `IsInvoking("PunchStop2")` is false. A second test would turn the option on and check that exactly one of the two stop methods is pending after a punch, and that it matches the Animator bool that was set.

The file header and the field documentation also get a short note. It says punches use two variants only when the option is set, and that "isPunch" stays the default. Anyone reading the header about Animator bools then knows the second punch parameter is optional.

@@ -2,6 +2,8 @@
  * Handles the character's melee attacks. In simple control mode, FixedUpdate polls keys X and Z;
  * otherwise it uses CFInput's punch and kick buttons. Each attack turns the character toward the
  * camera's yaw, sets an Animator bool, and schedules its sounds and its stop call with Invoke.
+ * Kicks always pick one of two variants at random; punches do so only when usePunchVariation
+ * is set, and otherwise always use "isPunch".
  * isPress blocks new attacks until the stop call clears it, and GlobalConstant.isAttack mirrors
  * that window.
  */
@@ -31,6 +33,21 @@
     /// equal chance.
     /// </summary>
     private int[] kickAnimStateSequence = { 0, 1 };
+    /// <summary>
+    /// When true, each punch picks at random between the "isPunch" and "isPunch2" Animator bools,
+    /// the way kicks pick between "isKick" and "isKick2". It is off by default so that characters
+    /// whose Animator has no "isPunch2" parameter keep playing the single punch.
+    /// </summary>
+    public bool usePunchVariation = false;
+    /// <summary>
+    /// The same two-entry sequence the kicks use; it is only read when usePunchVariation is true.
+    /// </summary>
+    private int[] punchAnimStateSequence = { 0, 1 };
+    /// <summary>
+    /// The punch variant chosen for the attack in progress, so the bool set at the start and the
+    /// stop method scheduled for it always agree.
+    /// </summary>
+    private int punchAnimState;
     void Start () {
 
       
@@ -71,16 +88,18 @@
                 // held the punch wins.
                 isPress = true;
 
-                animator.SetBool("isPunch", true);
+                punchAnimState = ChoosePunchAnimState();
+
+                animator.SetBool(punchAnimState == 1 ? "isPunch2" : "isPunch", true);
 
                
                 Invoke("PunchSoundPlay1", 0.6f);
 
                 Invoke("PunchSoundPlay2", 1.2f);
 
-                // A punch plays sounds at 0.6 s and 1.2 s and unlocks input at 1.4 s; a kick
-                // unlocks at 0.9 s.
-                Invoke("PunchStop", 1.4f);
+                // A punch of either variant plays sounds at 0.6 s and 1.2 s and unlocks input at
+                // 1.4 s; a kick unlocks at 0.9 s. The stop method must match the bool set above.
+                Invoke(punchAnimState == 1 ? "PunchStop2" : "PunchStop", 1.4f);
 
                 GlobalConstant.isAttack = true;
             }
@@ -144,14 +163,16 @@
 
                 isPress = true;
 
-                animator.SetBool("isPunch", true);
+                punchAnimState = ChoosePunchAnimState();
+
+                animator.SetBool(punchAnimState == 1 ? "isPunch2" : "isPunch", true);
 
 
                 Invoke("PunchSoundPlay1", 0.6f);
 
                 Invoke("PunchSoundPlay2", 1.2f);
 
-                Invoke("PunchStop", 1.4f);
+                Invoke(punchAnimState == 1 ? "PunchStop2" : "PunchStop", 1.4f);
 
                 GlobalConstant.isAttack = true;
             }
@@ -223,6 +244,20 @@
         GlobalConstant.isAttack = false;
 
 
+    }
+    /// <summary>
+    /// Returns 0 for the "isPunch" variant or 1 for "isPunch2". With usePunchVariation off it
+    /// always returns 0 and draws no random number, so the kick and sound picks see the same
+    /// random sequence as before.
+    /// </summary>
+    int ChoosePunchAnimState()
+    {
+        if (!usePunchVariation)
+        {
+            return 0;
+        }
+
+        return punchAnimStateSequence[UnityEngine.Random.Range(0, punchAnimStateSequence.Length)];
     }
     void KickStop()
     {
